When a credence bill fails the balance check, the user gets one fixed sentence saying the totals differ or one side is not positive. It gives no figures, and an empty bill or one with entries on one side only gets the same text. On a long bill the user has to add the rows up by hand.

Please make the refusal specific: say when there are no detail rows, say when the debit or credit side is missing, and otherwise give both totals, the short side and the difference. Which bills are accepted must not change.

The balance check in CheckBillDetails sums the rows into Hj_J and Hj_D and then makes a single ThrowError call whose condition joins three tests: the totals differ, the debit total is not positive, or the credit total is not positive. Whichever test fires, the user reads the same constant sentence, which itself says "this or that" and leaves the user to work out which one applies. The two totals are in hand at that moment and are simply not passed on.

The condition covers three situations that need different corrections. A bill with no detail rows never enters the loop, so both totals stay at zero and the bill is refused by the positive-total tests. A bill with amounts on one side only has a zero on the other. A bill with both sides filled but unequal has a difference to find. Only the last is really about the sums disagreeing, and there the useful facts are the two totals, the gap, and the side that falls short.

I want to leave the decision alone and improve only the wording. So the three-part condition stays exactly as it is, now as an if around the throw, and the text comes from a small private method that takes the two totals. An alternative is to split the condition into several ThrowError calls, each with its own test, but then the set of refused bills depends on those tests adding up to the old one, which is easy to get subtly wrong later. With the if, the message is also built only for a bill that is actually refused, so no text about a zero shortfall is ever made for a balanced one.

The empty bill is the exception, and I test for it before the loop through Details.Count. With no rows the loop has nothing to do, so refusing there or after it comes to the same thing for the user, and such a bill already fails today. Handling it early also means the wording method can assume there is at least one row. The loop already reads Details.Count, so the test asks nothing new of the entity.

Take debit 100 and credit 90. Today the condition is true because 100 differs from 90, and the user sees the fixed sentence with no number in it. With the change the message gives a debit total of 100.00, a credit total of 90.00, and says the credit side (贷方) is short by 10.00. For a bill with one credit row of 50, today's text is again the fixed sentence; the new one says there are only credit amounts totalling 50.00 and that debit rows are missing. Debit 100 against credits of 60 and 40 passes before and after.

Formatting needs a little care. Decimals that come from storage or arithmetic may carry trailing zeros, so printing them raw could look untidy, while a strict two-decimal format could show a gap of 0.001 as 0.00, which would be worse than saying nothing. The format 0.00######## always shows two places and up to ten when they are present, so 0.001 stays visible. A gap finer than ten places would still round away, but I do not expect bill amounts of that precision.

For the one-sided wording I rely on a row carrying an amount on one side only and never a negative one, so a total of zero means no row feeds that side. The row checks inside the loop probably guarantee this, and I should confirm it. Even if it did not hold, the bill would still be refused by the unchanged condition, only with a less exact text. CheckBillDetails keeps its signature, and anything that compares the old sentence literally would notice the new text; that is unlikely but worth a search.

Tests should pin down the empty bill, debit only, credit only, debit short, credit short, a difference smaller than one hundredth, and the balanced case that raises nothing. Each refusal should be checked for its figures and the named side, because swapping debit and credit in the message is the most likely mistake here.

@@ -4,7 +4,8 @@
  * per-row checks of account codes, partners, branches and debit/credit amounts, then a pre-save
  * index check. The shared checks go to a CommonDomainValidator built on the same database context.
  * PassProcessValidation repeats the code uniqueness check at completion for the case that
- * CheckBillIndex skips.
+ * CheckBillIndex skips. A bill that does not balance is refused with a message that names the
+ * missing side, or gives both totals and the difference.
  */
 using JalviTec.ORM;
 using Galbenia;
@@ -97,6 +98,9 @@
             // These running totals collect the debit and credit amounts of all rows for the
             // balance check after the loop.
             decimal Hj_J = 0, Hj_D = 0;
+            // A bill without rows can never balance with a positive total, so it is refused here
+            // with its own message.
+            BillHandleResultException.ThrowError(AccountCredenceBillEntity.Details.Count == 0, "单据没有明细行，请录入明细后重试！");
             for (int i = 0; i < AccountCredenceBillEntity.Details.Count; i++)
             {
                 var detailsInfo = AccountCredenceBillEntity.Details[i];
@@ -189,8 +193,11 @@
 
             // The bill must balance with a positive total; for example rows with debit 100, credit
             // 60 and credit 40 give 100 on each side and pass, while debit 100 with credit 90
-            // fails.
-            BillHandleResultException.ThrowError(Hj_J != Hj_D || Hj_J <= decimal.Zero || Hj_D <= decimal.Zero, "单据合计中，本位币借方金额合计不等于本位币贷方金额合计 或 本位币借贷方有一方金额合计小于等于零，请确认后重试！");
+            // fails. The message is built from the totals, so the user can see what to correct.
+            if (Hj_J != Hj_D || Hj_J <= decimal.Zero || Hj_D <= decimal.Zero)
+            {
+                BillHandleResultException.ThrowError(BuildBalanceMessage(Hj_J, Hj_D));
+            }
         }
 
         public void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
@@ -215,6 +222,34 @@
             }
         }
 
+        /// <summary>
+        /// Words the refusal of a bill that has rows but does not balance. It only describes the
+        /// totals; the decision to refuse is made by the caller.
+        /// </summary>
+        private string BuildBalanceMessage(decimal debitTotal, decimal creditTotal)
+        {
+            // A row carries an amount on one side only, so a zero total means that side has no row.
+            if (creditTotal <= decimal.Zero)
+            {
+                return string.Format("单据只有借方金额，合计为{0}，缺少贷方明细，请补充后重试！", FormatAmount(debitTotal));
+            }
+            if (debitTotal <= decimal.Zero)
+            {
+                return string.Format("单据只有贷方金额，合计为{0}，缺少借方明细，请补充后重试！", FormatAmount(creditTotal));
+            }
+
+            string shortSide = debitTotal < creditTotal ? "借方" : "贷方";
+            decimal difference = Math.Abs(debitTotal - creditTotal);
+            return string.Format("单据借贷不平衡，本位币借方金额合计为{0}，本位币贷方金额合计为{1}，{2}少{3}，请确认后重试！", FormatAmount(debitTotal), FormatAmount(creditTotal), shortSide, FormatAmount(difference));
+        }
+
+        // Two decimals are always shown, and further ones when present, so that a very small
+        // difference is not displayed as zero.
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00########");
+        }
+
         private string CheckItemsCid(int sid,string usercode,int itemCid,int row,string itemName)
         {
 
